The speech bubble's 12-second countdown keeps running while the owner is still typing. After twelve seconds without a keystroke, the bubble and the field being typed into disappear, but movement and shooting stay frozen. Reopening the bubble brings back the last message instead of an empty field. Sending an empty or whitespace-only message leaves a blank bubble floating over the player on every screen.

The owner's bubble should stay up for as long as they type, then hide twelve seconds after they finish. Each new message should start empty. A blank message should take the bubble down at once for everyone.

The bubble's lifetime today is spread over four places: the open branch in Update, OnInputFieldTextChange, OnInputFieldEditEnd and the OnTypedTextChange hook. Each sets secondsUntilHideSpeechBubble to 12. Each then checks HideSpeechBubbleEnumAlreadyCalled and, if it is false, starts HideSpeechBubbleDelay and sets the flag. The coroutine waits one second and decrements. At zero it deactivates SpeechBubbleTrans and clears the flag. Otherwise it calls CallHideSpeechBubbleDelayAgain, which starts a fresh copy of itself. Nothing in this chain looks at isTyping.

That missing check is the main defect. When the owner presses the chat key, the counter goes to 12 and typing begins. If they pause for twelve one-second ticks, the coroutine reaches zero and deactivates SpeechBubbleTrans while isTyping is still true. The input field is probably a child of that transform, since the open branch activates the transform to make the field usable. So it disappears mid-message. PlayerMovement, Player_Shoot_secondAttempt, Player_PickupItems and Player_Vehicles stay disabled, because only OnInputFieldEditEnd turns them back on.

Take an owner who opens the bubble, types "hel", and then thinks for fifteen seconds. Under the present lines, the counter runs 12, 11, down to 0 during the pause, and the bubble hides at the twelfth second. Under the new lines, the decrement is skipped on every tick where isTyping is true. The counter stays at 12 until OnInputFieldEditEnd clears isTyping, and only then does the twelve-second countdown actually run.

Pausing inside the coroutine keeps the shape of the existing timer: a one-second WaitForSeconds and an integer count. I prefer that to stopping and restarting the coroutine around typing, which would add two more places that touch the timer.

Remote copies never have isTyping set, because it is not a SyncVar and only the local branch assigns it. Their countdown behaves exactly as now: twelve seconds after the last synced keystroke. I am deliberately not syncing the typing state. That would add a SyncVar and change what goes over the network, and a remote bubble that briefly hides during a long pause and comes back on the next keystroke is tolerable.

The second defect is blank messages. OnInputFieldEditEnd always enables SpeechBubbleText, sets its text to whatever was submitted and keeps the countdown going. The hook on remote copies always activates the transform. A submitted "" or "   " therefore produces an empty bubble for twelve seconds on every client. In the new lines, a small check treats a null string, or one whose Trim is empty, as blank. The owner's end-of-edit path and the remote hook then hide the bubble straight away instead of showing it.

I check with Trim and Length rather than string.IsNullOrWhiteSpace. I am not sure the scripting runtime this UNET code targets has the latter.

The third defect is reopening. The open branch re-enables the field and activates it, but the field still holds the previous message, so the player has to delete it first. The new open branch sets the field's text to string.Empty before activating it. If the field held text, onValueChanged fires with "". That sends CmdSpeechBubble(""), and the remote hook, now treating blank as hidden, takes the stale bubble down until the first real keystroke. This reuses the existing per-keystroke sync path instead of a new command.

Clearing the field on open exposes another problem. The open branch only checks isLocalPlayer, GetButtonDown("ChatSpeechBubble") and escapePressed. If the chat button is bound to a letter, typing that letter inside the field triggers the branch again. Today that only re-runs the open branch's setup, leaving the typed text in place. With clearing, it would wipe the message being typed. So the open condition also requires !isTyping.

With four near-identical blocks, every change above would otherwise have to be made four times. I pull the lifetime into three helpers, and the helpers replace HideSpeechBubbleEnumAlreadyCalled and CallHideSpeechBubbleDelayAgain. ShowSpeechBubble activates the transform, sets isShowingBubble and restarts the countdown. RestartHideCountdown resets the counter to a SpeechBubbleShowSeconds constant of 12 and starts the coroutine only if none is running. HideSpeechBubble stops any running countdown, deactivates the transform and clears isShowingBubble.

The guard flag becomes a Coroutine reference, hideSpeechBubbleRoutine, that is null when nothing runs. That is needed because an immediate hide for a blank message must stop the countdown. A bare bool cannot do that. The self-restarting chain also becomes one coroutine with a while loop. The coroutine sets the reference to null before calling HideSpeechBubble, so the helper does not try to stop the coroutine it is being called from. The header comment, the field comments and the example comment in the coroutine are rewritten to match.

isShowingBubble is public and initialised to true, but nothing currently sets it, so it is always true. Update therefore keeps calling LookAt on a hidden bubble, and GetMainCam refreshes cam for nothing. With the helpers it now tracks the real state. Start calls HideSpeechBubble instead of the bare SetActive(false), so it begins false on every copy. Because GetMainCam returns early while the bubble is hidden, cam could be up to five seconds stale when a bubble reappears. ShowSpeechBubble therefore re-reads Camera.main when it shows a hidden bubble, and the Start comment about the five-second refresh now says it applies while the bubble shows.

Order does not matter in the end-of-edit path. isTyping is read only after the coroutine's first one-second wait, so the first tick counts even if ShowSpeechBubble ran before isTyping = false. The branch nonetheless sits after isTyping = false. The open branch, by contrast, calls ShowSpeechBubble while isTyping is already true, which leaves the counter parked at 12.

Callers see the same values as before. After submitting "Over here", TypedText and SpeechBubbleText.text are both "Over here", movement is re-enabled, isTyping is false, and the bubble is inactive twelve seconds later.

A test should pin down three things. First, an open field with no keystrokes for more than twelve seconds keeps SpeechBubbleTrans active while isTyping is true. Second, ending an edit with "" or "  " leaves the bubble inactive immediately. Third, pressing the chat key after a sent message gives an empty field, and pressing it again while typing does not clear what was typed.

@@ -1,10 +1,11 @@
 /*
  * Lets the local player type a speech bubble that other clients see live. Pressing
- * "ChatSpeechBubble" freezes movement, shooting, pickups and vehicles and opens the input field.
- * Each edit goes through CmdSpeechBubble to the server, which sets the TypedText SyncVar, and its
- * hook shows the text on remote copies. Every event resets a shared 12-second countdown, run by
- * one self-restarting coroutine guarded by HideSpeechBubbleEnumAlreadyCalled, which hides the
- * bubble once it reaches zero.
+ * "ChatSpeechBubble" freezes movement, shooting, pickups and vehicles and opens an emptied input
+ * field. Each edit goes through CmdSpeechBubble to the server, which sets the TypedText SyncVar, and
+ * its hook shows the text on remote copies. Every event resets a shared 12-second countdown, run by
+ * a single coroutine held in hideSpeechBubbleRoutine, which hides the bubble once it reaches zero.
+ * The owner's countdown is paused while typing, and a message that is empty or only whitespace
+ * hides the bubble at once instead of showing a blank one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,15 +22,21 @@
 
 	public bool isTyping;
 
+	// True while the bubble is visible; ShowSpeechBubble and HideSpeechBubble keep it in step.
 	public bool isShowingBubble = true;
 
 	public Camera cam;
 
-	bool HideSpeechBubbleEnumAlreadyCalled;
+	// How long, in seconds, a bubble stays up after the last typing or sync event.
+	const int SpeechBubbleShowSeconds = 12;
+
+	// The running countdown, or null when none runs; only one is ever started at a time.
+	Coroutine hideSpeechBubbleRoutine;
 	/// <summary>
-	/// Seconds left before the bubble hides; each typing or sync event sets it back to 12.
+	/// Seconds left before the bubble hides; each typing or sync event sets it back to
+	/// SpeechBubbleShowSeconds, and it does not fall while the owner is typing.
 	/// </summary>
-	int secondsUntilHideSpeechBubble = 12;
+	int secondsUntilHideSpeechBubble = SpeechBubbleShowSeconds;
 
 	Player_ScriptsRef pScripts;
 
@@ -59,11 +66,12 @@
 			Destroy (SpeechBubbleInputField.gameObject);
 		}
 
-		SpeechBubbleTrans.gameObject.SetActive(false);
+		// Every copy starts with its bubble hidden and no countdown running.
+		HideSpeechBubble ();
 
 		cam = Camera.main;
-		// Re-reads Camera.main every 5 seconds so the bubble keeps facing the current camera if it
-		// changes.
+		// Re-reads Camera.main every 5 seconds while the bubble shows, so it keeps facing the
+		// current camera if it changes.
 		InvokeRepeating ("GetMainCam", 0f, 5f);
 	}
 	
@@ -80,7 +88,8 @@
 		}
 
 		//enable our input field
-		if (isLocalPlayer && Input.GetButtonDown ("ChatSpeechBubble") && !pScripts.levelSettingsToPlayerScript.escapePressed) 
+		// Ignored while already typing, so typing the chat key's own letter does not reopen and wipe the field.
+		if (isLocalPlayer && !isTyping && Input.GetButtonDown ("ChatSpeechBubble") && !pScripts.levelSettingsToPlayerScript.escapePressed) 
 		{
 			isTyping = true;
 
@@ -90,24 +99,69 @@
 			GetComponent<Player_PickupItems> ().enabled = false;
 			GetComponent<Player_Vehicles> ().enabled = false;
 
-			SpeechBubbleTrans.gameObject.SetActive (true);
 			SpeechBubbleInputField.enabled = true;
 			SpeechBubbleInputField.textComponent.enabled = true;
+
+			// Each message starts from an empty field instead of the one sent last time; if the field
+			// held text, clearing it sends an empty message that takes the old bubble down elsewhere.
+			SpeechBubbleInputField.text = string.Empty;
 
 			SpeechBubbleInputField.ActivateInputField ();
 			// While typing, the input field's own text is shown instead of the display text.
 			SpeechBubbleText.enabled = false;
 
-			secondsUntilHideSpeechBubble = 12;
-			// The flag keeps a second countdown chain from starting while one is already running.
-			if (HideSpeechBubbleEnumAlreadyCalled == false) 
-			{
-				StartCoroutine (HideSpeechBubbleDelay ());
-				HideSpeechBubbleEnumAlreadyCalled = true;
-			}
-		}
-	}
-
+			// The countdown stays paused until typing ends, so the field cannot vanish mid-message.
+			ShowSpeechBubble ();
+		}
+	}
+
+
+
+	#region Speech Bubble Visibility
+
+	// Shows the bubble and restarts its countdown from SpeechBubbleShowSeconds.
+	void ShowSpeechBubble()
+	{
+		if (!isShowingBubble)
+		{
+			// GetMainCam skips its refresh while the bubble is hidden, so catch up on the camera now.
+			cam = Camera.main;
+		}
+
+		SpeechBubbleTrans.gameObject.SetActive (true);
+		isShowingBubble = true;
+		RestartHideCountdown ();
+	}
+
+	// Sets the countdown back to SpeechBubbleShowSeconds and starts it unless one is already running.
+	void RestartHideCountdown()
+	{
+		secondsUntilHideSpeechBubble = SpeechBubbleShowSeconds;
+		if (hideSpeechBubbleRoutine == null)
+		{
+			hideSpeechBubbleRoutine = StartCoroutine (HideSpeechBubbleDelay ());
+		}
+	}
+
+	// Hides the bubble at once and stops any countdown still running.
+	void HideSpeechBubble()
+	{
+		if (hideSpeechBubbleRoutine != null)
+		{
+			StopCoroutine (hideSpeechBubbleRoutine);
+			hideSpeechBubbleRoutine = null;
+		}
+
+		SpeechBubbleTrans.gameObject.SetActive (false);
+		isShowingBubble = false;
+	}
+
+	static bool IsBlankMessage(string _message)
+	{
+		return _message == null || _message.Trim ().Length == 0;
+	}
+
+	#endregion
 
 
 	#region Input Text Delegates
@@ -127,12 +181,8 @@
 		// Sent on every keystroke so other players see the text as it is typed.
 		CmdSpeechBubble (_string);
 
-		secondsUntilHideSpeechBubble = 12;
-		if (HideSpeechBubbleEnumAlreadyCalled == false) 
-		{
-			StartCoroutine (HideSpeechBubbleDelay ());
-			HideSpeechBubbleEnumAlreadyCalled = true;
-		}
+		// The owner's bubble already shows while typing; each keystroke only restarts its countdown.
+		RestartHideCountdown ();
 
 
 	}
@@ -150,19 +200,23 @@
 		SpeechBubbleInputField.DeactivateInputField ();
 		SpeechBubbleInputField.enabled = false;
 
-		secondsUntilHideSpeechBubble = 12;
-		if (HideSpeechBubbleEnumAlreadyCalled == false) 
-		{
-			StartCoroutine (HideSpeechBubbleDelay ());
-			HideSpeechBubbleEnumAlreadyCalled = true;
-		}
-
 		SpeechBubbleText.enabled = true;
 		// The hook only updates non-local copies, so the owner's bubble text is set here.
 		SpeechBubbleText.text = _string;
 
 		SpeechBubbleInputField.textComponent.enabled = false;
+		// Cleared before the bubble is shown again, so its countdown is no longer paused.
 		isTyping = false;
+
+		// A blank message takes the bubble down at once rather than leaving an empty one up.
+		if (IsBlankMessage (_string))
+		{
+			HideSpeechBubble ();
+		}
+		else
+		{
+			ShowSpeechBubble ();
+		}
 	}
 
 	#endregion
@@ -178,13 +232,16 @@
 		if (!isLocalPlayer) 
 		{
 			SpeechBubbleText.text = TypedText;
-			SpeechBubbleTrans.gameObject.SetActive (true);
-
-			secondsUntilHideSpeechBubble = 12;
-			if (HideSpeechBubbleEnumAlreadyCalled == false) 
+
+			// An empty or whitespace-only message, such as the owner clearing the field or
+			// sending nothing, takes the bubble down instead of showing it blank.
+			if (IsBlankMessage (TypedText))
 			{
-				StartCoroutine (HideSpeechBubbleDelay ());
-				HideSpeechBubbleEnumAlreadyCalled = true;
+				HideSpeechBubble ();
+			}
+			else
+			{
+				ShowSpeechBubble ();
 			}
 		}
 	}
@@ -203,28 +260,21 @@
 
 	IEnumerator HideSpeechBubbleDelay()
 	{
-		yield return new WaitForSeconds (1f);
-
 		// Example: reset to 12, then twelve one-second ticks with no new event bring it to 0 and
-		// hide the bubble.
-		secondsUntilHideSpeechBubble -= 1;
-		if (secondsUntilHideSpeechBubble <= 0)
-		{
-			SpeechBubbleTrans.gameObject.SetActive (false);
-			// Clearing the flag lets the next event start a fresh countdown.
-			HideSpeechBubbleEnumAlreadyCalled = false;
-		}
-		else
-		{
-			CallHideSpeechBubbleDelayAgain ();
-		}
-
-
-	}
-
-	void CallHideSpeechBubbleDelayAgain()
-	{
-		StartCoroutine (HideSpeechBubbleDelay());
+		// hide the bubble. Ticks that pass while the owner is typing do not count.
+		while (secondsUntilHideSpeechBubble > 0)
+		{
+			yield return new WaitForSeconds (1f);
+
+			if (!isTyping)
+			{
+				secondsUntilHideSpeechBubble -= 1;
+			}
+		}
+
+		// Forgotten before hiding so HideSpeechBubble does not stop this coroutine from inside it.
+		hideSpeechBubbleRoutine = null;
+		HideSpeechBubble ();
 	}
 
 }
